The rule that a successful command is followed by exactly one frame is written out four times. Click, TypeText and Use each end with their own Frames(1), and the pause/resume case has another. Each early exit (a missing button, a missing input, not being in a level, no target, an unknown weapon) must remember to return before that call. A new command or a new early exit could easily run a frame it should not, or skip one it should. The rule should live in one place. The console output, frame counts and their order must stay exactly as they are today.

Today the one-frame-after-an-action rule is spread out. Run's pause/resume case calls Frames(1) itself. Click, TypeText and Use each end with Frames(1). Each of them also has early returns for failed lookups, and those returns are what keep a frame from running. In Use the default branch of the weapon switch carries a comment explaining that an unknown weapon returns before any frame runs. In Click another comment explains that a frame runs even when the input was blocked. The rule is only visible by reading every exit of every helper.

I want the helpers to report whether they acted and let Run decide about the frame. Click, TypeText and Use become bool methods. They return false wherever they now return early and true where they now call Frames(1). Run keeps a local acted flag that starts false. The click, type and use cases assign the helper's result to it, and pause/resume sets it to true. After the switch a single "if (acted) Frames(1)" runs the frame. The wait, tilt, screen and unknown-command cases never touch the flag, so they still run no extra frame.

The code offers another option: keep the void helpers and pass a flag or callback into them. That spreads the rule around just as much. A wrapper like "act then frame" would also need every helper to report failure somehow. Returning bool is the smallest shape that moves the decision into Run, and the helpers are private, so nothing outside depends on their signatures. Run itself stays internal and void. The test code calls Program.Run(line) and still gets exactly the same behaviour.

Order of output is the main thing to keep. Today Click prints "(input blocked)" and then runs the frame. After the change Click prints the message and returns true, and Run then runs the frame, so the console sees the same sequence. Use prints "(flyswat at Ant)" or similar before returning true, and the frame follows, as now. Pause sends the application pause message before the switch ends, and the frame still comes right after it, so that comment stays true.

Take "click Start" where Start exists and input is not blocked. Today it clicks and Click calls Frames(1). After the change Click returns true and Run calls Frames(1), so one frame runs either way. Take "use laser Ant" inside a level with a live Ant. Today it prints "(weapons: flyswat, spray, gas)" and returns with no frame. After the change it prints the same line and returns false, acted stays false, and no frame runs.

Exceptions need a check. A line like "type" with no second word throws on w[1] before TypeText is entered. The acted check sits after the switch, so the exception leaves Run before any frame, just as it does now. The same holds if input.Type or AtlaserUICamera.Click throws. Today the Frames(1) after them would not be reached, and after the change the line after the switch is not reached either. Frames itself still stops early once a quit is requested, and Main's quit check after Run is unchanged.

Comments need mending. Click's note about a frame running even when the input was blocked becomes a note that a blocked click still counts as done. Use's note about returning before any frame runs becomes a note that an unknown weapon counts as not done. A short comment above the flag in Run states the rule once. Nothing else in the file refers to these helpers, so no other place has to change.

A test should pin down the frame count for each path. It should check that one frame follows a click on an existing button, whether or not input is blocked. It should check that one frame follows a successful type and a successful use, and that one follows pause and resume. No frame should follow a missing button, a missing input, use outside a level, an unknown target or an unknown weapon. The printed lines for each should also match the current text exactly.

@@ -53,19 +53,22 @@
 	internal static void Run(string line) {
 		// Main passes only trimmed, non-empty lines, so w[0] exists; extra spaces are dropped.
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// A command that acted is followed by exactly one frame; a failed lookup or an unknown
+		// weapon runs none.
+		bool acted = false;
 		switch (w[0]) {
 		case "wait":
 			Frames((int)Math.Round(float.Parse(w[1], Inv) / Step));
 			break;
 		case "click":
 			// The rest of the line is the name, so names containing spaces still work.
-			Click(Rest(line, 1));
+			acted = Click(Rest(line, 1));
 			break;
 		case "type":
-			TypeText(w[1], Rest(line, 2));
+			acted = TypeText(w[1], Rest(line, 2));
 			break;
 		case "use":
-			Use(w[1], Rest(line, 2));
+			acted = Use(w[1], Rest(line, 2));
 			break;
 		case "tilt":
 			Input.acceleration = new Vector3(float.Parse(w[1], Inv), float.Parse(w[2], Inv), float.Parse(w[3], Inv));
@@ -74,7 +77,7 @@
 		case "resume":
 			Engine.SendApplicationPause(w[0] == "pause");
 			// One frame is run right after the pause or resume message is sent.
-			Frames(1);
+			acted = true;
 			break;
 		case "screen":
 			ScreenPrinter.Print();
@@ -82,6 +85,9 @@
 		default:
 			Console.WriteLine("(unknown command; use wait, click, type, use, tilt, pause, resume, screen, quit)");
 			break;
+		}
+		if (acted) {
+			Frames(1);
 		}
 	}
 
@@ -97,42 +103,42 @@
 		return rest;
 	}
 
-	static void Click(string name) {
+	static bool Click(string name) {
 		GameObject go = GameObject.Find(name);
 		if (go == null) {
 			Console.WriteLine("(no button " + name + " on screen)");
-			return;
+			return false;
 		}
 		if (!AtlaserUICamera.Click(go)) {
 			Console.WriteLine("(input blocked)");
 		}
-		// A frame runs even when the input was blocked.
-		Frames(1);
+		// A blocked click still counts as done, so a frame runs after it as well.
+		return true;
 	}
 
-	static void TypeText(string name, string text) {
+	static bool TypeText(string name, string text) {
 		GameObject go = GameObject.Find(name);
 		UIInput input = go != null ? go.GetComponent<UIInput>() : null;
 		if (input == null) {
 			Console.WriteLine("(no input " + name + " on screen)");
-			return;
+			return false;
 		}
 		input.Type(text);
-		Frames(1);
+		return true;
 	}
 
 	// A touch on an object with the chosen weapon, as the input layer would turn it into
 	// LevelController's calls.
-	static void Use(string weapon, string target) {
+	static bool Use(string weapon, string target) {
 		LevelController level = LevelController.instance;
 		if (level == null || GameplayCamera.instance == null) {
 			Console.WriteLine("(not in a level)");
-			return;
+			return false;
 		}
 		GameObject go = FindTarget(target);
 		if (go == null) {
 			Console.WriteLine("(no " + target + " to touch)");
-			return;
+			return false;
 		}
 		// The ray runs from the camera through the target's position, with its direction scaled to
 		// unit length, and the rotation faces along it.
@@ -156,11 +162,11 @@
 			break;
 		default:
 			Console.WriteLine("(weapons: flyswat, spray, gas)");
-			// An unknown weapon returns before any frame runs.
-			return;
+			// An unknown weapon counts as not done, so no frame runs.
+			return false;
 		}
 		Console.WriteLine("(" + weapon + " at " + go.name + ")");
-		Frames(1);
+		return true;
 	}
 
 	// An exact name, else the first live bug whose name holds the text (any case).
